The dependency download tests are weaker than their names claim. The update server only ever lists the library before the drivers, so an updater that simply takes the last entry would pass the test about file type order. The undersized case pairs the short drivers file with an empty library, and never checks that the library is left alone.

Cover both listing orders, a full-size library beside undersized drivers, the order of the download, validation and install messages, and a server that stops offering the files. Existing cases and checks must stay.

The dependency tests lean on one helper, Offer, which takes a single number, the size of the drivers file. Everything else about the offer is fixed inside it: a library of file type 2 and version 1.2, then drivers of file type 0 and version 3.4, always in that order, with the library file always empty. Two tests call it, one with 105 * 1024 * 1024 and one with 1024. Those are the only two situations the dependency step is ever put through here.

The first weakness is in the test that claims type order. With 105 * 1024 * 1024 the list ends in library, drivers. An updater that sorts by file type picks the drivers, and so does an updater that ignores file type and takes the last entry. Both would print the validated and install messages for the drivers, and neither would mention a library download. The listing only rules out taking the first entry, so the test proves less than its name says.

Running the same scenario with the list turned round closes that hole. With drivers, library as the order, the sorting updater still picks the drivers, while the one that takes the last entry goes for the library and fails at the first expected message. Neither order is enough alone, because drivers first would be passed by an updater that takes the first entry. The two together leave file type as the natural explanation for a pass.

The second weakness is in the undersized test. It offers 1024 bytes of drivers beside a library of 0 bytes and checks that no install starts. If the updater refused the drivers and wrongly went on to the library, the empty library would probably be refused as well, and no install would start either. The fault would be hidden by the test data. With a library of 110100480 bytes the same fault has a fair chance of reaching an install, and a direct check that the library is not downloaded catches it even earlier.

The third weakness is a negative check without a control. The fetch test asserts that the text "download of: LIBRARY" is absent, but nothing asserts that "download of:" is ever printed for anything. If the wording of that message changes, the check goes on passing and means nothing. Expecting "download of: DRIVERS" in the same output ties the negative check to a phrase that must really occur.

That expectation is an inference. The library check only makes sense if the updater names a file in capitals after that phrase, and the other messages write DRIVERS in the same way, so the drivers form is probably printed. It still has to be confirmed against the executable when the tests first run, along with the expectation that a refused drivers file ends the run before the library. The test's own name, UndersizedDownloadStopsTheUpdate, says as much, so I am comfortable writing it down as the contract.

For the helper I considered just adding a flag and a second size to Offer. That would cover the two orders, but the two JSON strings and the two different ways of creating a file would then have to be juggled inside a branch. It would also leave no way to offer nothing at all. Letting Offer take any sequence of small Dependency objects is cleaner: order is the order of the arguments, size belongs to each file, and an empty call is a withdrawal. OfferBoth then sits on top for the common case, so that the file types and versions are written once.

The entries must stay what the server hands out today. For the drivers the object gives Vendor 0, FileType 0, Version "3.4" and File "drivers-3.4.msi", the name being built from "drivers", a hyphen, the version and ".msi". For the library it gives 0, 2, "1.2" and "library-1.2.msi". These are the same four fields with the same values as the parsed strings, and the names still begin with the prefixes that the cleaning loop looks for, so repeated calls do not pile up entries.

The files on disk need a little care. At present the library goes through Machine.Stand with empty content, and the drivers are created afterwards with File.Create under Machine.Data. The earlier Stand call may well be what makes the folder exist. I therefore keep both steps for every file: Stand first, then File.Create and SetLength with the wanted size. A size of 0 leaves an empty file, which is what the library is today, and the large sizes still need no content written.

Message order deserves a check as well. Two separate Contains calls accept an output in which the install starts before the validation is reported. A small helper, AssertInOrder, looks for each text from the end of the previous match onwards. For an output reading "Starting install: DRIVERS - 3.4" and only then "DRIVERS-3.4.msi validated", the present checks pass; the ordered one finds the validation and then fails on the install text. Since every text still has to be found, nothing that the Contains calls guarantee is lost. The failure message names the text that was missing or misplaced, and I use an ordinal search so that culture rules play no part.

The withdrawn offer fits best at the end of the undersized test. There the first run has just shown that this unit reaches the download step and that the drivers are fetched and refused, with no install started. Calling Offer with no arguments then takes both entries off the list while the two files stay on the server. A second run must not download either of them. The first run acts as the control, which a separate test with only negative checks would lack, and it shows that the updater goes by the list and not by what it happens to find or remember.

In that second run I check only for the drivers and library download texts. Offer leaves entries with other names in the list, so a blanket claim that nothing is downloaded or installed would depend on whatever else the server has. The narrower claim holds regardless of that.

The theory rows keep today's scenarios intact. The fetch test takes the listing order as its parameter and keeps the library at 0 bytes, so its first row is exactly the present case. The undersized test has a row with the library first and 0 bytes, again the present case, and adds a full-size library in both orders. I write the zero as 0L because the parameter is a long. The constants are compile-time values and can stand in the attributes directly.

The cost is moderate. The fetch test handles the large drivers file once per order, while the undersized rows should only move 1024 bytes of drivers, once each. The large library is created by length alone and should never be transferred if the updater behaves. The remaining work is in the comments: the one about the library being listed first, the one that points to the 1024-byte file in the next test, and the summary at the top of the file all have to describe the wider set of cases.

@@ -3,7 +3,8 @@
  * record, registry values and files the update server offers. It then checks the updater's log and
  * output, files on disk, registry values and the commands it logged. The cases cover missing
  * licence pieces, the expiry gate, the remote support tool, the engine named by the API, and
- * dependency downloads with their size check.
+ * dependency downloads in either listing order, with their size check and the withdrawal of an
+ * offer.
  */
 using System;
 using System.IO;
@@ -17,30 +18,70 @@
     {
         private const string TeamViewer = @"C:\Program Files (x86)\FraudFighter\PALIDIN\TeamViewerQS.exe";
 
-        /// <summary>The dependency files the update server offers an ACUANT unit: a library listed before the drivers.</summary>
-        private static void Offer(long driversSize)
-        {
-            // Earlier library and drivers entries are taken out first, so repeated calls leave one
-            // of each; the library, of file type 2, is listed ahead of the drivers, of file type
-            // 0.
+        /// <summary>A drivers size that passes the updater's size check, and one that does not.</summary>
+        private const long FullSize = 105 * 1024 * 1024;
+        private const long Undersized = 1024;
+
+        /// <summary>One dependency file: its entry in the server's list and the size it is served with.</summary>
+        private sealed class Dependency
+        {
+            public string Name;
+            public int FileType;
+            public string Version;
+            public long Size;
+
+            public string FileName => Name + "-" + Version + ".msi";
+
+            public JObject Entry => new JObject { ["Vendor"] = 0, ["FileType"] = FileType, ["Version"] = Version, ["File"] = FileName };
+        }
+
+        /// <summary>Offers a library, of file type 2, and drivers, of file type 0, in the listing order asked for.</summary>
+        private static void OfferBoth(bool libraryFirst, long librarySize, long driversSize)
+        {
+            var library = new Dependency { Name = "library", FileType = 2, Version = "1.2", Size = librarySize };
+            var drivers = new Dependency { Name = "drivers", FileType = 0, Version = "3.4", Size = driversSize };
+            if (libraryFirst) Offer(library, drivers);
+            else Offer(drivers, library);
+        }
+
+        /// <summary>The library and drivers files the update server offers, listed in the order given.</summary>
+        private static void Offer(params Dependency[] offered)
+        {
+            // Earlier library and drivers entries are taken out first, so repeated calls leave
+            // only the files of the last one, and a call without any withdraws the offer. Files
+            // already on the server stay there.
             Machine.Server(server =>
             {
                 var offer = server["Dependencies"] as JArray ?? new JArray();
                 foreach (var own in offer.Where(d => d["File"].ToString().StartsWith("library-") || d["File"].ToString().StartsWith("drivers-")).ToList()) offer.Remove(own);
-                offer.Add(JObject.Parse("{\"Vendor\":0,\"FileType\":2,\"Version\":\"1.2\",\"File\":\"library-1.2.msi\"}"));
-                offer.Add(JObject.Parse("{\"Vendor\":0,\"FileType\":0,\"Version\":\"3.4\",\"File\":\"drivers-3.4.msi\"}"));
+                foreach (var dependency in offered) offer.Add(dependency.Entry);
                 server["Dependencies"] = offer;
             });
-            Machine.Stand("files/palidin-updates/library-1.2.msi", "");
-            using (var file = File.Create(Path.Combine(Machine.Data, "files", "palidin-updates", "drivers-3.4.msi")))
-            {
-                // SetLength gives the drivers file the requested size without writing content, so
-                // one helper serves both the large and the undersized download.
-                file.SetLength(driversSize);
+            foreach (var dependency in offered)
+            {
+                Machine.Stand("files/palidin-updates/" + dependency.FileName, "");
+                using (var file = File.Create(Path.Combine(Machine.Data, "files", "palidin-updates", dependency.FileName)))
+                {
+                    // SetLength gives the file the requested size without writing content, so one
+                    // helper serves both the large and the undersized download.
+                    file.SetLength(dependency.Size);
+                }
             }
         }
 
         private static string Log() => File.ReadAllText(@"C:\ProgramData\PALIDIN\Logs\MiddleWareLog.txt");
+
+        /// <summary>Checks that the output holds every text, each one after the end of the one before.</summary>
+        private static void AssertInOrder(string output, params string[] texts)
+        {
+            int from = 0;
+            foreach (string text in texts)
+            {
+                int at = output.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing or out of order: " + text);
+                from = at + text.Length;
+            }
+        }
 
         [Theory]
         [InlineData("key", "Unit key not found")]
@@ -144,39 +185,55 @@
             Assert.DoesNotContain("wmic", Machine.WinLog());
         }
 
-        [Fact]
-        public void DependenciesAreFetchedInTypeOrderAfterClosingTheProgram()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DependenciesAreFetchedInTypeOrderAfterClosingTheProgram(bool libraryFirst)
         {
             var unit = Machine.Unit();
             Machine.Record(unit, DateTime.Now.AddYears(1));
             Machine.Set("DOCENGINE", "ACUANT");
-            // 105 MiB passes the size check; the 1024-byte file in the next test does not.
-            Offer(105 * 1024 * 1024);
+            // Both listing orders are tried, so neither taking the first entry nor taking the last
+            // one can pass for going by file type.
+            OfferBoth(libraryFirst, 0, FullSize);
 
             // With the restart argument the running program is closed first, as the taskkill line
             // shows.
             string output = Machine.Run("PalidinUpdaterManager.exe", "restart");
 
             Assert.Contains("taskkill /F /IM DaldaLor.exe", Machine.WinLog());
-            Assert.Contains("DRIVERS-3.4.msi validated", output);
-            Assert.Contains("Starting install: DRIVERS - 3.4", output);
-            // Though listed first, the library is not downloaded in this run, while the drivers,
+            AssertInOrder(output, "download of: DRIVERS", "DRIVERS-3.4.msi validated", "Starting install: DRIVERS - 3.4");
+            // Wherever it is listed, the library is not downloaded in this run, while the drivers,
             // of the lower file type, are validated and installed.
             Assert.DoesNotContain("download of: LIBRARY", output);
         }
 
-        [Fact]
-        public void UndersizedDownloadStopsTheUpdate()
+        [Theory]
+        [InlineData(true, 0L)]
+        [InlineData(true, FullSize)]
+        [InlineData(false, FullSize)]
+        public void UndersizedDownloadStopsTheUpdate(bool libraryFirst, long librarySize)
         {
             var unit = Machine.Unit();
             Machine.Record(unit, DateTime.Now.AddYears(1));
             Machine.Set("DOCENGINE", "ACUANT");
-            Offer(1024);
+            OfferBoth(libraryFirst, librarySize, Undersized);
 
             string output = Machine.Run("PalidinUpdaterManager.exe");
 
-            Assert.Contains("DRIVERS-3.4.msi couldn't be validated", output);
+            AssertInOrder(output, "download of: DRIVERS", "DRIVERS-3.4.msi couldn't be validated");
             Assert.DoesNotContain("Starting install", output);
+            // The update must not go on to the library, even one of full size.
+            Assert.DoesNotContain("download of: LIBRARY", output);
+
+            // Once the offer is withdrawn the files are still on the server, but the next run goes
+            // by the list and fetches neither of them.
+            Offer();
+
+            output = Machine.Run("PalidinUpdaterManager.exe");
+
+            Assert.DoesNotContain("download of: DRIVERS", output);
+            Assert.DoesNotContain("download of: LIBRARY", output);
         }
     }
 }
